Every place this oscillator waits on the socket device polls its status for as long as it reports Busy, with no limit. A device that stops answering mid-measurement or mid-burn therefore hangs SetFrequency, MeasureFrequency or BurnPart forever. The probe loop in SetFrequency also spins without pausing. Failures in that loop, and a bad final status in MeasureFrequency, return false without setting errorCode, so callers read a stale or misleading code. Each wait should give up after a bounded time and fail. Measurement failures should report a communication error, as the other device failures already do.

Three places poll `device.GetStatus()` until it stops returning `Device.Status.Busy`. The first is the trim-probe loop in SetFrequency, the second is MeasureFrequency, and the third is DoBurn after the `BurnOTP` command. None of the three loops has an exit other than the status changing. If the programmer stalls, loses its connection in a way that keeps the last status, or never finishes a count, the calling thread never returns. SetFrequency's loop is the worst case because its body is empty. It hammers `GetStatus` as fast as the link allows while the other two at least sleep a millisecond per pass.

Reporting is uneven too. The SetFrequency summary admits that failures return false only "most after setting errorCode". Inside the probe loop, a failed `SelectClock`, a failed `MeasureFrequency` command, a non-OK status or a failed `GetFrequency` read each return false with errorCode left at whatever it was before. MeasureFrequency sets `EPPCommunicationFailure` for its command and read failures, but not for a non-OK status. A caller that shows errorCode after a false return can get a leftover `AlreadyProgrammed` or `PowerFailure` from an earlier operation.

I want one small private helper that polls until the status is not Busy or until a time limit passes, and returns the last status it saw. On timeout that status is still Busy, so every caller's existing test against `Device.Status.OK` already treats it as a failure without new branches. I measure the limit with a `Stopwatch`, which needs a `System.Diagnostics` import. I could count iterations of `Thread.Sleep(1)` instead, but a one-millisecond sleep often lasts much longer on a desktop scheduler, so a count would turn into a limit many times what was intended. The helper sleeps one millisecond between polls, the same pacing MeasureFrequency and DoBurn already use, and the SetFrequency loop gets that pacing too.

The limits are two constants: one for a frequency measurement and one for a burn. I set 2000 ms for a measurement and 5000 ms for a burn. These are generous guesses, well above what a count or a burn should take after the 80 ms DoBurn already sleeps before polling. They still need checking against the hardware. I keep them private, because nothing outside this class needs them and a protected member would widen the surface for subclasses for no reason.

I considered a timeout parameter on the public methods, or a timeout inside `Device.GetStatus` itself. The device class is shared by every oscillator family, and its polling contract probably matters to other callers. Changing it would reach far beyond this family's problem. The public signatures are called as they are today, with `SetFrequency(idx, freq)`, `MeasureFrequency(idx)` and `BurnPart()`, so an extra argument would only add noise. A bounded wait inside this class fixes the hang at each of the three sites.

For the error code, a timeout and a non-OK status both mean the socket device failed to complete a command it accepted. `EPPCommunicationFailure` is what this class already reports when a device command or read fails, so I use it for these cases too. `NoResponse` is also a candidate, but SetFrequency uses it only when the part itself fails the MfgCode presence check after power-up. That is a different failure, and mixing the two would make that code harder to interpret. In the SetFrequency probe loop I set `EPPCommunicationFailure` on the two command writes and the result read as well. That loop then reports failures the same way MeasureFrequency does, and the summary can say that every failure except the target-range check sets errorCode.

DoBurn needs care because it has cleanup after the wait. Today it computes `burned = status == Device.Status.OK`, and a failed burn still restores the ADDR22, ADDR36, ADDR30 and Ctrl1 bits while skipping the NVM reload. With the helper, a timed-out burn leaves status at Busy, so `burned` is false and the same restore sequence runs. Those restore writes ignore their results, so a dead device only makes them fail quietly, as now. BurnPart has already set the variant to Unknown before calling DoBurn, so a timed-out burn forces re-identification like any other burn. DoBurn sets no errorCode anywhere, and I leave that as it is; the change is limited to the wait.

MeasureFrequency runs its measurement inside a try with `EnableOsc(false)` in the finally block. A timeout or bad status returns false from inside the try, and the saved Ctrl0 and ADDR35 values are still written back, because EnableOsc(true) got past its reads before the measurement began. No extra cleanup is needed. The only visible difference on that path is that errorCode now says `EPPCommunicationFailure` instead of keeping its old value.

Here is an example. Suppose a device accepts `MeasureFrequency` and then reports Busy indefinitely. Today, a call to SetFrequency with a 20 MHz target powers the part, writes the probe setup, sleeps 2000 ms, writes trim code 10 and spins forever. With the bounded wait, the first probe gives up after roughly 2000 ms of polling. SetFrequency then returns false with errorCode `EPPCommunicationFailure`, and the part stays in probe mode as it does for any other failure in that method. For a healthy device that reports OK after about 30 ms, both versions return the same measured counts. The new loop makes a few dozen `GetStatus` calls, where the current one makes as many as the link can carry in that time.

A second example concerns a burn. Suppose the device stays Busy after `BurnOTP`. Today, BurnPart never returns. With the new wait, it returns false after the 80 ms sleep plus about 5000 ms, having skipped the NVM reload and written the restore bits back.

I also update the summaries that describe this behaviour. The SetFrequency summary drops "most after setting errorCode" for the precise statement. The MeasureFrequency summary mentions that a measurement still busy past its limit, or one that ends in a bad status, fails with a communication error and still restores the registers. The DoBurn summary notes that a burn still busy after its limit counts as failed. The comment above the SetFrequency probe loop still says any failure stops the whole method, which remains true.

A test should use a mock device whose status stays Busy. It should assert that SetFrequency and MeasureFrequency return false with `EPPCommunicationFailure` within a few seconds. For MeasureFrequency, it should check that the restore writes for Ctrl0 and ADDR35 still occur. It should also check that BurnPart returns false after still issuing the restore writes. The existing tests, where the mock presumably reports OK at once, should pass unchanged.

@@ -12,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Calritor.TimeFlash.Branding.Properties;
@@ -29,6 +30,14 @@
 		protected const uint FVcoMin_2 = 225000000;
 		protected const uint FVcoMax_3 = 337500000;
 		protected const uint FVcoMin_3 = 240000000;
+
+		/// <summary>
+		/// Longest waits, in milliseconds, for the device to leave Busy after a frequency
+		/// measurement or an OTP burn has been started; a wait that runs past its limit is
+		/// treated as a failed command instead of being polled forever.
+		/// </summary>
+		private const int MeasureTimeoutMs = 2000;
+		private const int BurnTimeoutMs = 5000;
 
 		/// <summary>
 		/// Copies of Ctrl0 and ADDR35 saved by EnableOsc(true), so that EnableOsc(false) can write
@@ -286,8 +295,9 @@
 		/// <summary>
 		/// Sequence: validate the target, power and detect the part, read the registers to be
 		/// edited, put the part into trim mode, measure three probe codes, compute divider and trim
-		/// values, then write the final configuration. Every failure returns false, most after
-		/// setting errorCode.
+		/// values, then write the final configuration. Every failure returns false; all except the
+		/// target-range check set errorCode, including a probe measurement that the device fails or
+		/// never finishes.
 		/// </summary>
 		public override bool SetFrequency(int idx, uint targetFrequency)
 		{
@@ -418,19 +428,24 @@
 
 				// Sleep a bit to ensure the frequency is stable
 				Thread.Sleep(1);
-				if (!device.WriteCommand(Device.Command.SelectClock, new byte[] { (byte)idx }))
-					return false;
-				if (!device.WriteCommand(Device.Command.MeasureFrequency))
-					return false;
-
-				byte status;
-				while ((status = device.GetStatus()) == Device.Status.Busy) {
-				}
-				if (status != Device.Status.OK)
-					return false;
+				if (!device.WriteCommand(Device.Command.SelectClock, new byte[] { (byte)idx })) {
+					errorCode = OscillatorErrorCode.EPPCommunicationFailure;
+					return false;
+				}
+				if (!device.WriteCommand(Device.Command.MeasureFrequency)) {
+					errorCode = OscillatorErrorCode.EPPCommunicationFailure;
+					return false;
+				}
+
+				// A count that is still busy after MeasureTimeoutMs fails like a bad status.
+				if (WaitWhileBusy(MeasureTimeoutMs) != Device.Status.OK) {
+					errorCode = OscillatorErrorCode.EPPCommunicationFailure;
+					return false;
+				}
 
 				byte[] results = new byte[4];
 				if (!device.ReadCommand(Device.Command.GetFrequency, results)) {
+					errorCode = OscillatorErrorCode.EPPCommunicationFailure;
 					return false;
 				}
 				// The four result bytes form a little-endian 32-bit count. After scaling below, a
@@ -546,6 +561,24 @@
 			Thread.Sleep(1);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Polls the device about once a millisecond until it stops reporting Busy or until
+		/// timeoutMs has passed, and returns the last status read; after a timeout that status is
+		/// still Busy, so callers that require OK treat it as a failure.
+		/// </summary>
+		private byte WaitWhileBusy(int timeoutMs)
+		{
+			Stopwatch timer = Stopwatch.StartNew();
+			byte status;
+			while ((status = device.GetStatus()) == Device.Status.Busy)
+			{
+				if (timer.ElapsedMilliseconds > timeoutMs)
+					break;
+				Thread.Sleep(1);
+			}
+			return status;
 		}
 
 		/// <summary>
@@ -597,7 +630,9 @@
 
 		/// <summary>
 		/// The finally block runs EnableOsc(false) on every exit, including early failure returns;
-		/// it only restores registers if the enable got past its reads.
+		/// it only restores registers if the enable got past its reads. A measurement still busy
+		/// after MeasureTimeoutMs, or one ending in a bad status, fails with a communication error
+		/// and restores the registers like any other failure.
 		/// </summary>
 		public override bool MeasureFrequency(int idx)
 		{
@@ -621,12 +656,10 @@
 					return false;
 				}
 
-				byte status;
-				while ((status = device.GetStatus()) == Device.Status.Busy) {
-					Thread.Sleep(1);
-				}
-				if (status != Device.Status.OK)
-					return false;
+				if (WaitWhileBusy(MeasureTimeoutMs) != Device.Status.OK) {
+					errorCode = OscillatorErrorCode.EPPCommunicationFailure;
+					return false;
+				}
 
 				// Measurements are taking by EasyCount against a 8MHz reference.  References is prescaled by 4 in hardware
 				byte[] results = new byte[4];
@@ -656,7 +689,8 @@
 		/// <summary>
 		/// Reads four registers into a fresh buffer and returns false without writing anything if
 		/// any read fails. After that, the write results are not checked: the outcome is the burn
-		/// status, and the setup bits are restored whether or not the burn succeeded.
+		/// status, and the setup bits are restored whether or not the burn succeeded. A burn still
+		/// busy after BurnTimeoutMs counts as failed.
 		/// </summary>
 		private bool DoBurn()
 		{
@@ -690,10 +724,7 @@
 
 				// Wait for the burn to complete
 				Thread.Sleep(80);
-				while ((status = device.GetStatus()) == Device.Status.Busy)
-				{
-					Thread.Sleep(1);
-				}
+				status = WaitWhileBusy(BurnTimeoutMs);
 				// A failed burn still restores the burn-mode bits below, without the NVM reload.
 				bool burned = status == Device.Status.OK;
 
